Text that crosses between .NET and Objective-C is not carried faithfully. Turning a .NET string into an NSString stops at the first NUL character and replaces unpaired surrogates. Reading an NSString back cuts it off at the first NUL, and may give null for a string that cannot be expressed as UTF-8. Message bodies from the web view and paths from panels can contain such text, so the host can act on a shortened or missing value. Both directions should keep every UTF-16 unit, so a string comes back exactly as it went in.

Both directions go through UTF-8 C strings today. Str marshals the .NET string with LPUTF8Str and sends initWithUTF8String:. That selector reads up to the first zero byte, so anything after an embedded NUL is dropped, as the comment on SendUtf8 admits. ToManaged asks for UTF8String and hands the pointer to Marshal.PtrToStringUTF8, which also stops at the first zero byte. So a NUL inside the text cuts it short in both directions.

Surrogates are a second loss. .NET strings are UTF-16 and may hold an unpaired surrogate. The UTF-8 marshaller cannot encode one, so it writes a replacement character instead. On the way back, an NSString that cannot be expressed as UTF-8 may make UTF8String return NULL. In that case ToManaged gives null even though the object is a real NSString, and callers probably treat that as "no message" or "no path".

NSString stores UTF-16 internally, the same as .NET, so the natural fix is to stop converting at all. To create a string I use -[NSString initWithCharacters:length:], passing the string's own UTF-16 buffer and an explicit count of text.Length. To read one I ask for -length, which counts UTF-16 units. I then call -[NSString getCharacters:range:] to copy exactly that many units into a char array, and build the .NET string from it. Nothing in this path looks for a terminator, and nothing re-encodes.

I also considered keeping UTF-8 but passing lengths, with initWithBytes:length:encoding: going in and lengthOfBytesUsingEncoding: plus getBytes going back. That handles NULs, but unpaired surrogates would still break in both directions. It also needs more calls and a byte buffer. The UTF-16 route is shorter and exact.

For the marshalling, the two new objc_msgSend imports use CharSet.Unicode. With that, the string argument goes across as the string's own UTF-16 buffer, and the [Out] char[] is pinned and filled in place, not copied through an ANSI conversion. getCharacters:range: takes an NSRange by value. I add a small sequential NSRange record struct next to CGRect, holding two nuint fields, so the import keeps the exact prototype the file's own rule about objc_msgSend demands. A two-word integer struct passes in two registers on both 64-bit macOS ABIs, so this matches the C signature. SendUtf8 is private and loses its last use, so it goes, together with the comment that described its NUL limitation.

In ToManaged I keep the existing nil and isKindOfClass: checks, so non-strings and nil still give null. A zero length returns string.Empty directly, without passing an empty buffer to getCharacters:range:. That matches what the old path returned for an empty NSString. Str still returns a retained NSString from alloc plus init, so callers that send release afterwards, like the JavaScript evaluation path, are unaffected. Every caller passes an ordinary .NET string and gets back a string or null exactly as before. Only the content is now complete. The cast of length to int would only matter for strings over two billion units, which this host never handles.

Two examples. Str("a\0b") today produces an NSString of length 1 holding "a". With the new lines it produces one of length 3 holding "a", NUL, "b". Given an NSString holding "x", U+D800 (unpaired), "y", ToManaged today may get NULL from UTF8String and return null. With the new lines, length is 3 and getCharacters:range: copies all three units, so it returns a .NET string of length 3 equal to "x\uD800y". Str("\uD800") today becomes the replacement character U+FFFD and now stays U+D800.

A test on macOS should round-trip strings through ToManaged(Str(s)) and require exact equality. The cases should be an empty string, plain ASCII, non-ASCII letters, an emoji surrogate pair, an embedded NUL in the middle and at the end, and a lone high surrogate. It should also check that ToManaged still returns null for 0 and for a non-string object such as a fresh NSObject.

@@ -7,6 +7,12 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal record struct CGRect(double X, double Y, double Width, double Height);
+
+/// <summary>
+/// Two NSUIntegers in order match NSRange on 64-bit macOS, so it passes by value to objc_msgSend.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal record struct NSRange(nuint Location, nuint Length);
 
 /// <summary>
 /// The Objective-C runtime (libobjc) for AppKit and WebKit: classes, selectors, objc_msgSend in the
@@ -69,10 +75,15 @@
     public static extern nint Send(nint receiver, nint sel, CGRect frame, nint configuration);
 
     /// <summary>
-    /// initWithUTF8String: reads a C string, so text after an embedded NUL is lost.
+    /// -[NSString initWithCharacters:length:] takes UTF-16 units and an explicit count, so embedded
+    /// NULs and unpaired surrogates survive. CharSet.Unicode passes the string's own UTF-16 buffer.
     /// </summary>
-    [DllImport(Lib, EntryPoint = "objc_msgSend")]
-    private static extern nint SendUtf8(nint receiver, nint sel, [MarshalAs(UnmanagedType.LPUTF8Str)] string text);
+    [DllImport(Lib, EntryPoint = "objc_msgSend", CharSet = CharSet.Unicode)]
+    private static extern nint SendChars(nint receiver, nint sel, string text, nuint length);
+
+    // -[NSString getCharacters:range:]
+    [DllImport(Lib, EntryPoint = "objc_msgSend", CharSet = CharSet.Unicode)]
+    private static extern void SendGetChars(nint receiver, nint sel, [Out] char[] buffer, NSRange range);
 
     /// <summary>Loads AppKit and WebKit so that their classes resolve.</summary>
     public static void LoadFrameworks()
@@ -89,12 +100,21 @@
     public static nint New(nint cls) => Msg(Msg(cls, "alloc"), "init");
 
     /// <summary>A retained NSString.</summary>
-    public static nint Str(string text) => SendUtf8(Msg(Cls("NSString"), "alloc"), Sel("initWithUTF8String:"), text);
+    public static nint Str(string text) =>
+        SendChars(Msg(Cls("NSString"), "alloc"), Sel("initWithCharacters:length:"), text, (nuint)text.Length);
 
     /// <summary>An NSString's text, or null when it is nil or not an NSString.</summary>
-    public static string? ToManaged(nint nsString) =>
-        nsString == 0 || SendBool(nsString, Sel("isKindOfClass:"), Cls("NSString")) == 0
-            ? null : Marshal.PtrToStringUTF8(Msg(nsString, "UTF8String"));
+    public static string? ToManaged(nint nsString)
+    {
+        if (nsString == 0 || SendBool(nsString, Sel("isKindOfClass:"), Cls("NSString")) == 0) return null;
+        // length counts UTF-16 units, which is what getCharacters:range: copies, so the whole
+        // string comes back even when it holds NULs or cannot be expressed as UTF-8.
+        var length = (int)Msg(nsString, "length");
+        if (length == 0) return string.Empty;
+        var buffer = new char[length];
+        SendGetChars(nsString, Sel("getCharacters:range:"), buffer, new NSRange(0, (nuint)length));
+        return new string(buffer);
+    }
 
     /// <summary>Registers an NSObject subclass with the given methods (selector, IMP, type encoding).</summary>
     public static nint DefineClass(string name, string? protocol, params (string Selector, nint Imp, string Types)[] methods)
